A field whose control type the selector knows, but whose keyed template the hosting view does not define, brings template selection down with an exception. A type the selector does not know merely shows as a placeholder. One forgotten resource should not stop a whole view from rendering. Such a field should also get the placeholder, with an INFO log entry naming the control type and the key. The same should apply when the key holds something that is not a data template. Fields whose templates resolve must look as they do today.

Each known FieldControlType maps to a string key, and the selector asks the ContentPresenter for it with FindResource. That method throws ResourceReferenceKeyNotFoundException when nothing in the lookup carries the key. The header comment admits this: the keys must be reachable or the call throws. The default branch takes the opposite view, since its comment says an unhandled type should render as a placeholder instead of failing. So a type nobody has dealt with is treated more gently than one that has a case but whose view lacks the matching resource.

The keys are plain strings, so the compiler cannot tell me that a view has no TBTemplate7 or that somebody mistyped TBTemplatespecial. The gap only appears when a field of that type is displayed. Because selection runs while WPF builds the visual for an item, the exception probably surfaces from layout, well away from the sensor definition or the XAML that caused it. There is a quieter variant too: if the key exists but holds a style or a brush, the cast to DataTemplate gives null, and WPF falls back to its default presentation, probably just the item's text, with no hint of what went wrong.

I want one private helper that takes the presenter, the key and the field, and have every known case go through it. It uses TryFindResource, which performs the same lookup but returns null when the key is absent, and casts the result. A null after the cast covers both the missing key and the wrong kind of resource, so one check handles both. It then logs the control type together with the key, because the key is what a maintainer has to search for in the XAML, and returns DummyTemplate.

Catching the exception around the switch would also work, but it turns an ordinary lookup miss into exception handling, loses the key unless I dig it out of the exception, and does nothing for the wrong-type case. Returning null on a miss would be shorter still, yet it gives up the placeholder that the selector already uses for types it cannot serve. Reusing DummyTemplate keeps one visible sign for "no usable template here".

Take a TEXTBOX7 field in a view that defines DummyTemplate but not TBTemplate7. At present FindResource("TBTemplate7") throws and no template comes back. With the helper, TryFindResource gives null, an INFO entry names TEXTBOX7 and TBTemplate7, and the placeholder is returned. For a CHECKBOX field in a view where CBTemplate is a proper DataTemplate, both routes return that same object and nothing is logged.

DummyTemplate itself stays on FindResource. If even the placeholder is unreachable there is nothing sensible left to show, and a loud failure beats silently returning null, so the header comment has to say that this one key is still required. An EMPTY field without EmptyTemplate will now show the placeholder where a blank was intended, which I accept because it exposes the missing resource. The log entry is written on each selection, so a list with many such fields repeats it. The rule that the item must be a FieldData and the container a ContentPresenter is unchanged; only the comment's mention of FindResource needs rewording, since the lookup now happens through the helper.

A test needs an STA thread and a ContentPresenter with its own Resources. It should pin that a known type with its key present returns exactly that template, that the same type without the key returns the DummyTemplate instance, that a key holding a non-template object does the same, and that a missing DummyTemplate still throws.

@@ -1,8 +1,8 @@
 /*
  * Picks the WPF data template for a FieldData item from its FieldControlType by looking up a keyed
- * resource through the ContentPresenter that hosts the item. The keys must be reachable from that
- * presenter's resource lookup, or FindResource throws. Types without a case are logged at INFO
- * level and get "DummyTemplate".
+ * resource through the ContentPresenter that hosts the item. Types without a case, and types whose
+ * key does not lead to a DataTemplate in that presenter's resource lookup, are logged at INFO
+ * level and get "DummyTemplate". That key itself must be reachable, or FindResource throws.
  */
 using EvKit.SensorInfrastructure.Logger;
 using EvKit.SensorInfrastructure.Models;
@@ -16,38 +16,38 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // The item must be a FieldData and the container a ContentPresenter. Otherwise the
-            // `as` casts yield null, and the switch or the FindResource call throws
+            // `as` casts yield null, and the switch or the resource lookup throws
             // NullReferenceException.
             FieldData field = item as FieldData;
             ContentPresenter presenter = container as ContentPresenter;
             switch (field.FieldControlType)
             {
                 case Values.Enums.SensorControlType.RADIO_BUTTON:
-                    return presenter.FindResource("RBTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "RBTemplate", field);
                 case Values.Enums.SensorControlType.CHECKBOX:
-                    return presenter.FindResource("CBTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "CBTemplate", field);
                 case Values.Enums.SensorControlType.DROPDOWN_LIST:
-                    return presenter.FindResource("DDTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "DDTemplate", field);
                 case Values.Enums.SensorControlType.TEXTBOX:
-                    return presenter.FindResource("TBTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplate", field);
                 case Values.Enums.SensorControlType.TEXTBOX16:
-                    return presenter.FindResource("TBTemplateBig") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplateBig", field);
                 case Values.Enums.SensorControlType.TEXTBOX5:
-                    return presenter.FindResource("TBTemplate5") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplate5", field);
                 case Values.Enums.SensorControlType.TEXTBOX3:
-                    return presenter.FindResource("TBTemplate3") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplate3", field);
                 case Values.Enums.SensorControlType.TEXTBOXSPECIAL:
-                    return presenter.FindResource("TBTemplatespecial") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplatespecial", field);
                 case Values.Enums.SensorControlType.TEXTBOX7:
-                    return presenter.FindResource("TBTemplate7") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplate7", field);
                 case Values.Enums.SensorControlType.TEXTBOX32F:
-                    return presenter.FindResource("TBTemplateFloat") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplateFloat", field);
                 case Values.Enums.SensorControlType.TEXTBOX16FLOAT:
-                    return presenter.FindResource("TBTemplateBigFloatTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplateBigFloatTemplate", field);
                 case Values.Enums.SensorControlType.TEXTBOX8FLOAT:
-                    return presenter.FindResource("TBTemplateFloatTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "TBTemplateFloatTemplate", field);
                 case Values.Enums.SensorControlType.EMPTY:
-                    return presenter.FindResource("EmptyTemplate") as DataTemplate;
+                    return FindFieldTemplate(presenter, "EmptyTemplate", field);
                 default:
                     // An unhandled type still gets a template, so the item renders as a
                     // placeholder instead of failing. The log line names the type so that the
@@ -56,5 +56,18 @@
                     return presenter.FindResource("DummyTemplate") as DataTemplate;
             }
         }
+
+        // Returns the template stored under the key. If the key is missing or holds something
+        // other than a DataTemplate, the item renders as the placeholder and the key is logged.
+        private static DataTemplate FindFieldTemplate(ContentPresenter presenter, string key, FieldData field)
+        {
+            DataTemplate template = presenter.TryFindResource(key) as DataTemplate;
+            if (template == null)
+            {
+                LogHelper.Instance.PrintToAppErrorLog("FieldControlTemplateSelector::SelectTemplate TEMPLATE NOT FOUND > FieldControlType: " + field.FieldControlType.ToString() + ", key: " + key, Interfaces.LogMsgType.INFO);
+                template = presenter.FindResource("DummyTemplate") as DataTemplate;
+            }
+            return template;
+        }
     }
 }
